The bake options stored with a Grasshopper document cannot be seen on the canvas. The object that holds them draws nothing and reacts to no click, so a user can bake with the wrong version or write to an unintended place without any hint. Show the document's bake version, clipboard choice and new-file choice on the canvas, and let the user change them there from a context menu, with undo. It should be possible to shrink the display. The settings must stay unselectable, saved files must keep their format, and a change applies from the next solution or bake.

The settings object is a real document object, but its attributes make it disappear. Bounds is an empty rectangle at the pivot, both pick tests and the menu test return false, and Render has an empty body. The three options it saves, Version, PlaceInClipboard and NewFile, therefore travel with the file while nothing on the canvas says what they are.

That matters because several components act on these values. The section component passes settings.BakeOptions.Version when it allocates a section, and the stream bake component passes it to saveModel. A document received from somebody else brings its own version along, and the person opening it has no sign of that until the output looks wrong.

The smallest remedy would be a tooltip, but with an empty rectangle there is nothing to hover over. Another route is a separate visible component that mirrors the settings. That creates a second object to keep in step, which a user can delete or place twice. The settings object already sits in the document, already has attributes and already holds the values, so it should be the thing that draws them.

I keep the pivot at (-50, -50) and let the badge grow up and to the left from it. It is 150 wide, with three rows of 16 plus 4 of padding above and below, which makes it 56 high. Today Bounds gives (-50, -50) with zero width and height. With the new getter it gives x -200, y -106, width 150, height 56, so the right and bottom edges sit exactly on the old point. Layouts probably start around or beyond the origin, so this side is the least likely to be occupied.

It can still be in the way, so a double-click folds it to the version row. The top edge is always worked out from the full height, so the folded rectangle is x -200, y -106, width 150, height 24. A cursor at (-120, -90) is inside both shapes, and a second double-click there unfolds it again. A cursor at (-120, -60) is inside only the full badge. Had I anchored the folded shape to the bottom edge, the version row would jump away from the mouse.

The fold is only a viewing state. I keep it in the attributes and do not save it, because the stored data should stay as it is. The price is that a reopened document always shows the full badge, which is the better default anyway: the purpose is to make these values noticeable.

Selection stays off. Selected keeps returning false and ignoring its setter, and the box version of IsPickRegion keeps returning false. If the badge could be selected, Delete would take the settings with it and the next EnsureSettings would quietly put default ones back. Point picking does have to be true over the badge, since the canvas probably uses it to decide which object receives the mouse. For that reason a left press is answered with Handled, so it starts neither a selection nor a drag, while other buttons go on to the base class and the menu region.

A merged document could contain two settings objects. Both would draw at the same place, and the later one would probably end up on top, while the lookup returns the first it finds. The badge would then show values that nobody uses. So only the object that the document lookup picks is drawn and reacts. I move that search out of FindSettings into a helper that both share, so the two answers cannot drift apart. It still returns the first match, or null when there is none.

I cannot simply call FindSettings from the drawing code. With a null document it creates an instance and stores it in mOpeningSettings, and painting or hit testing must never have that effect. The new property asks for the document first and answers false when there is none. While a stand-in instance is held during opening, lookups probably prefer it, so for that short time the badge shows the document's own values rather than the stand-in's. I accept that.

The menu lists every GSAVersion value with the current one checked, then the two switches. Building the list from the enum means a version added later shows up without any work here. The item text uses ToString, the same spelling that is stored. Choosing the version that is already active returns at once, so it leaves no empty step in the undo history.

Each change records an undo event before it touches BakeOptions. That generic record should work by saving the object and reading it back, which is the path Write and Read already serve for exactly these three options. As an example, take PlaceInClipboard false and NewFile false. Choosing the clipboard item makes the first true and the badge says yes on its next paint; undo reads the saved state back and it says no. The dependency is easy to forget, so the comment on Write now says that a menu option has to be stored there too.

Render reads Owner.BakeOptions each time instead of holding prepared text. Other code writes to that object directly, the bake component sets ProjectSettings on it for instance, and no event announces such a write. Reading at paint time means the badge cannot hold on to an old value, although it may wait for the next repaint. The cost is a walk over the document objects once per paint of the object channel. Hit tests check the rectangle first, so they reach that walk only over the badge.

Changing the version does not start a new solution. Sections allocated earlier were made with the earlier version and remain so until the user recomputes. Expiring everything from the menu would also rerun the solve components, which can be slow, and a user who flips two options should not pay for that twice. Whether an open drop-down on the bake component picks up a change made here still has to be checked.

A test should pin down the two rectangles, full and folded, and that the point (-50, -50) itself is outside, since the right and bottom edges are exclusive. It should put two settings objects in one document and expect only the first to answer a point pick. It should also write and read an object after each menu change and compare the three options, and confirm that setting Selected to true still reads back false. The painting is best judged by eye on a real canvas, at normal zoom and zoomed far out.

@@ -1,9 +1,10 @@
 /*
- * Defines the Grasshopper types for structural units, plus a hidden document object that carries
+ * Defines the Grasshopper types for structural units, plus a document object that carries the
  * bake options. The unit parameter classes fix a ComponentGuid over ggEnumParam, and the GH_*
  * wrappers give GH_SSIEnum a default unit. valroLixSettingsDocObject holds a BakeOptions instance
- * and saves it in a "SettingsData" chunk. It is drawn through attributes that have no size, no
- * grips and no pick regions. A static mOpeningSettings instance stands in for the settings while
+ * and saves it in a "SettingsData" chunk. Its attributes draw a badge on the canvas that shows the
+ * options, and its context menu changes them. The badge has no grips and cannot be selected.
+ * A static mOpeningSettings instance stands in for the settings while
  * no document is available. FinishOpeningDoc then moves that instance into the document and clears
  * it.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using ZenviNia.Structure;
+using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -37,11 +39,28 @@
     }
 
     /// <summary>
-    /// Makes the settings object invisible and inert on the canvas: it has no grips, no balloon and
-    /// no pick, tooltip or menu region, and Render draws nothing.
+    /// Draws the bake options of the document as a small badge with a context menu. The badge has no
+    /// grips, no balloon and no tooltip, and it can be neither selected nor moved, so the settings
+    /// are not deleted or copied along with ordinary objects. Only the settings object that the
+    /// document lookup picks is drawn and reacts to the mouse.
     /// </summary>
     public sealed class valroLixSettingsAttributes : GH_Attributes<valroLixSettingsDocObject>
     {
+        /// <summary>
+        /// Badge measurements in canvas units. The padding applies to all four sides.
+        /// </summary>
+        private const float mBadgeWidth = 150f;
+        private const float mRowHeight = 16f;
+        private const float mPadding = 4f;
+        /// <summary>
+        /// One row for each option that is shown; a folded badge keeps only the first, the version.
+        /// </summary>
+        private const int mRowCount = 3;
+        /// <summary>
+        /// Viewing state only. It is not saved, so a reopened document shows the full badge.
+        /// </summary>
+        private bool mFolded = false;
+
         public valroLixSettingsAttributes(valroLixSettingsDocObject owner) : base(owner) { }
         public override bool AllowMessageBalloon { get { return false; } }
         public override bool HasInputGrip { get { return false; } }
@@ -52,24 +71,105 @@
         /// </summary>
         public override bool Selected { get { return false; } set { } }
         /// <summary>
-        /// The pivot is fixed at (-50, -50) and both setters discard input, so Bounds is always an
-        /// empty rectangle at that point.
+        /// The pivot is fixed at (-50, -50) and both setters discard input. The full badge has its
+        /// lower right corner at that point, so it grows away from the canvas origin.
         /// </summary>
         public override PointF Pivot { get { return new PointF(-50, -50); } set { } }
+        /// <summary>
+        /// The top edge always follows from the full height, so the version row stays under the
+        /// cursor when the badge is folded or unfolded.
+        /// </summary>
         public override RectangleF Bounds
         {
             get
             {
-                return new RectangleF(Pivot, SizeF.Empty);
+                float fullHeight = BadgeHeight(mRowCount);
+                float height = mFolded ? BadgeHeight(1) : fullHeight;
+                return new RectangleF(Pivot.X - mBadgeWidth, Pivot.Y - fullHeight, mBadgeWidth, height);
             }
 
             set { }
         }
-        public override bool IsPickRegion(PointF point) { return false; }
+        private static float BadgeHeight(int rows)
+        {
+            return rows * mRowHeight + 2 * mPadding;
+        }
+        /// <summary>
+        /// The rectangle is tested first, because the second test walks the document objects.
+        /// </summary>
+        private bool IsOnBadge(PointF point)
+        {
+            return Bounds.Contains(point) && Owner.IsDocumentSettings;
+        }
+        /// <summary>
+        /// Picking by point lets the badge receive mouse events; it does not lead to a selection,
+        /// because RespondToMouseDown handles the left button.
+        /// </summary>
+        public override bool IsPickRegion(PointF point) { return IsOnBadge(point); }
         public override bool IsPickRegion(RectangleF box, GH_PickBox method) { return false; }
         public override bool IsTooltipRegion(PointF point) { return false; }
-        public override bool IsMenuRegion(PointF point) { return false; }
-        protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel) { }
+        public override bool IsMenuRegion(PointF point) { return IsOnBadge(point); }
+        /// <summary>
+        /// A left press on the badge ends here, so the canvas starts neither a selection nor a drag.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (e.Button == MouseButtons.Left && IsOnBadge(e.CanvasLocation))
+                return GH_ObjectResponse.Handled;
+            return base.RespondToMouseDown(sender, e);
+        }
+        /// <summary>
+        /// Folds the badge to its version row, or unfolds it again.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (e.Button == MouseButtons.Left && IsOnBadge(e.CanvasLocation))
+            {
+                mFolded = !mFolded;
+                sender.Invalidate();
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseDoubleClick(sender, e);
+        }
+        /// <summary>
+        /// The options are read at every paint, because other code changes them directly on the
+        /// settings object without any notification.
+        /// </summary>
+        protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
+        {
+            if (channel != GH_CanvasChannel.Objects || !Owner.IsDocumentSettings)
+                return;
+
+            RectangleF box = Bounds;
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(230, 245, 245, 245)))
+                graphics.FillRectangle(fill, box);
+            using (Pen edge = new Pen(Color.FromArgb(160, 90, 90, 90)))
+                graphics.DrawRectangle(edge, box.X, box.Y, box.Width, box.Height);
+
+            RenderRow(graphics, box, 0, "Bake version", Owner.BakeOptions.Version.ToString());
+            if (mFolded)
+                return;
+            RenderRow(graphics, box, 1, "Place in clipboard", Owner.BakeOptions.PlaceInClipboard ? "yes" : "no");
+            RenderRow(graphics, box, 2, "New file", Owner.BakeOptions.NewFile ? "yes" : "no");
+        }
+        /// <summary>
+        /// Draws the label at the left and the value at the right of one row, counted from the top.
+        /// </summary>
+        private static void RenderRow(Graphics graphics, RectangleF box, int row, string label, string value)
+        {
+            RectangleF rowBox = new RectangleF(box.X + mPadding, box.Y + mPadding + row * mRowHeight,
+                box.Width - 2 * mPadding, mRowHeight);
+            using (SolidBrush ink = new SolidBrush(Color.FromArgb(255, 50, 50, 50)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.LineAlignment = StringAlignment.Center;
+                format.Alignment = StringAlignment.Near;
+                graphics.DrawString(label, GH_FontServer.Standard, ink, rowBox, format);
+                format.Alignment = StringAlignment.Far;
+                graphics.DrawString(value, GH_FontServer.Standard, ink, rowBox, format);
+            }
+        }
     }
 
     
@@ -82,7 +182,7 @@
         internal static valroLixSettingsDocObject mOpeningSettings = null;
         /// <summary>
         /// Write and Read save and restore only the Version, PlaceInClipboard and NewFile fields of
-        /// these options.
+        /// these options. The same three are shown on the badge and changed through its menu.
         /// </summary>
         public ZenviNia.Structure.StructureAnalysisModel.BakeOptions BakeOptions = new ZenviNia.Structure.StructureAnalysisModel.BakeOptions();
 
@@ -91,6 +191,19 @@
         /// are empty.
         /// </summary>
         public valroLixSettingsDocObject() : base("ggGrasshopperSettings", "ggGrasshopperSettings", "ggGrasshopperSettings", string.Empty, string.Empty) { }
+        /// <summary>
+        /// True only for the settings object that the document lookup picks. A merged document can
+        /// hold a second one, which nothing uses and which must not show its values. Without a
+        /// document this is false, and no opening instance is created.
+        /// </summary>
+        internal bool IsDocumentSettings
+        {
+            get
+            {
+                GH_Document doc = OnPingDocument();
+                return doc != null && ReferenceEquals(SettingsInDocument(doc), this);
+            }
+        }
         public override void CreateAttributes()
         {
             m_attributes = new valroLixSettingsAttributes(this);
@@ -134,12 +247,15 @@
                 mOpeningSettings = new valroLixSettingsDocObject();
                 return mOpeningSettings;
             }
-            foreach (IGH_DocumentObject doco in doc.Objects)
-            {
-                if (doco is valroLixSettingsDocObject settingDocObj)
-                    return settingDocObj;
-            }
-            return null;
+            return SettingsInDocument(doc);
+        }
+        /// <summary>
+        /// Looks only at the document itself: the first settings object in it, or null. Unlike
+        /// FindSettings it never creates anything, so it is safe to call while painting.
+        /// </summary>
+        private static valroLixSettingsDocObject SettingsInDocument(GH_Document doc)
+        {
+            return doc.Objects.OfType<valroLixSettingsDocObject>().FirstOrDefault();
         }
         /// <summary>
         /// If OnPingDocument gives null, this resolves to the cached opening instance rather than
@@ -162,6 +278,47 @@
                 doc.AddObject(settings, false, int.MaxValue);
             }
             return settings;
+        }
+        /// <summary>
+        /// Builds the context menu of the badge: one item for each version with the current one
+        /// checked, then the two switches. The standard items are left out, because the object can
+        /// be neither renamed nor disabled in a useful way.
+        /// </summary>
+        public override bool AppendMenuItems(ToolStripDropDown menu)
+        {
+            foreach (ZenviNia.Structure.GSAVersion version in Enum.GetValues(typeof(ZenviNia.Structure.GSAVersion)))
+            {
+                Menu_AppendItem(menu, "Version " + version.ToString(), (sender, e) => ChangeVersion(version),
+                    true, version == BakeOptions.Version);
+            }
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Place in clipboard", Menu_PlaceInClipboardClicked, true, BakeOptions.PlaceInClipboard);
+            Menu_AppendItem(menu, "New file", Menu_NewFileClicked, true, BakeOptions.NewFile);
+            return true;
+        }
+        /// <summary>
+        /// Choosing the current version again does nothing, so it leaves no empty undo step. No new
+        /// solution is started; the version counts from the next solution or bake.
+        /// </summary>
+        private void ChangeVersion(ZenviNia.Structure.GSAVersion version)
+        {
+            if (version == BakeOptions.Version)
+                return;
+            RecordUndoEvent("Bake version");
+            BakeOptions.Version = version;
+            OnDisplayExpired(true);
+        }
+        private void Menu_PlaceInClipboardClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bake to clipboard");
+            BakeOptions.PlaceInClipboard = !BakeOptions.PlaceInClipboard;
+            OnDisplayExpired(true);
+        }
+        private void Menu_NewFileClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Bake to new file");
+            BakeOptions.NewFile = !BakeOptions.NewFile;
+            OnDisplayExpired(true);
         }
         public static void RemoveSettings(GH_Document doc)
         {
@@ -189,7 +346,8 @@
         }
         /// <summary>
         /// The version is stored by its enum name through ToString, which Read parses back with
-        /// Enum.TryParse.
+        /// Enum.TryParse. Undoing a menu change restores the options from this same data, so every
+        /// option that the menu offers has to be stored here.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
